The hover text for the river call stat shows only two bare totals, such as "(more accurate: 1000 vs 1250)". Neither number is labelled, both are in cents, and nothing says how many calls they come from or how many were won. A player cannot tell a ratio built on two hands from one built on two hundred, or see whether they win often enough for their calls to pay.

The hover text should give a labelled breakdown: calls made, calls won, average sizes in whole currency units, and roughly how often the player needs to win to break even. The stat's own value must not change.

The hover text is a single expression that joins `_AmtRiverCall` and `_AmtRiverCallWasProfitable` with the word "vs". Both are sums in cents, and the text names neither. The class also keeps `_RiverCalls`, but the hover text makes no use of it, so the one figure that tells a player how far to trust the ratio never reaches them.

The ratio itself is easy to misread, which is why a breakdown matters. The return added for a winning hand is net plus rake plus wagered, minus the river call, so it is the pot without the call. The worked comment in the code shows this: 500 + 50 + 1000 - 300 = 1250. Since the call is left out, a value of 1 is not the break-even point. Take four calls of 250 cents with one win returning 800: the value is 0.80, which looks like a loss, yet the three lost calls cost 750 and the win brought 800, so the player is slightly ahead.

The comparison that answers the question is win rate against the rate the price demands. With an average call C and an average return P on a win, a call breaks even when winning P at that rate covers losing C the rest of the time, which gives C / (C + P). Both averages follow from the existing totals once I know how many calls were won. That count is the only missing piece of state, so I add `_RiverCallsWon` beside `_RiverCalls` and raise it in the winning branch.

I could have changed `Value` to a win rate or a net result instead, but that would alter what the stat means for anyone already reading it. The breakdown belongs in the hover text, and `Value`, `Denominator` and `Aggregator` stay as they are. I also considered a third double total for the call amounts on winning hands, which would allow an exact net figure. It would need another compare-and-swap loop, and an estimate from averages is enough for a tooltip. The text says "about" because average sizes hide the spread between small and large calls.

Take four calls totalling 1000 cents with one win that adds 1250. Today the text is "(more accurate: 1000 vs 1250)". With the new getter it reports 4 river calls, 1 won at 25.0%, an average call of 2.50, an average pot won of 12.50 excluding the call, and a break-even rate of about 16.7%, from 250 / (250 + 1250). It ends with the totals, 10.00 and 12.50. The value is 1.25 either way.

Now take two calls totalling 600 cents with no win. Today that reads "(more accurate: 600 vs 0)". The new text says 2 calls, 0 won at 0.0%, an average call of 3.00 and totals of 6.00 and 0.00. There is no average pot to work from, so the pot average and the break-even rate are left out instead of being shown as zero, which would suggest that any call is good. With no calls at all, the text is simply "(no river calls)", and that also keeps the divisions by the call count safe.

Hands may be processed on several threads while the tooltip is read, so the order of reads and writes matters. I raise the won count only after its return is in the total, and the getter reads the won count before everything else, so a win is never shown without the return it belongs to. Reading the won count before the call count also keeps wins from exceeding calls, provided the call is counted earlier in the same method, which I still have to check. The averages can lag by a hand in the middle of an import, which is harmless in a tooltip and corrects itself on the next read.

Amounts go through one small formatter that divides cents by 100 and prints two decimals, and rates go through another that prints one decimal and a percent sign. Both use the current culture, as the plain `ToString()` calls do today. I add no currency symbol, because nothing here says which currency the hands were played in. The wording of the tooltip changes completely, so if anything matches on the old "more accurate" phrase it would have to follow, though that is unlikely for display text.

Tests should pin the full text for the two examples above and for a fresh instance, and confirm that `Value` still gives 1.25 in the first case. The four-call case returning 800 is worth adding as well: its break-even rate should come out at about 23.8%, below the 25.0% actually won, even though the value is only 0.80.

@@ -3,8 +3,9 @@
  * those river calls. ProcessPlayerHand adds each qualifying call amount to one running total and,
  * on winning hands, adds a cents-based return figure to a second total. Value divides the second
  * total by the first and reports it as a plain decimal, not a percentage. Both totals are doubles,
- * so they are updated through compare-and-swap loops, while the call count uses an atomic
- * increment.
+ * so they are updated through compare-and-swap loops, while the counts of calls and of winning
+ * calls use atomic increments. MouseOverText combines the totals and counts into a breakdown that
+ * sets the player's win rate on river calls against the rate they need to break even.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         double _AmtRiverCall;
         double _AmtRiverCallWasProfitable;
         int _RiverCalls;
+        int _RiverCallsWon;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -53,6 +55,9 @@
                             break;
                         }
                     }
+                    // Counted only once the return is in the total, so that a reader who sees the
+                    // win also sees the money that belongs to it.
+                    Interlocked.Increment(ref _RiverCallsWon);
                 }
             }
         }
@@ -70,7 +75,45 @@
             return new StatRiverCallEff();
         }
 
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return "(more accurate: " + _AmtRiverCall.ToString() + " vs " + _AmtRiverCallWasProfitable.ToString() + ")"; } }
+        /// <summary>
+        /// Breakdown behind Value. Four calls totalling 1000 cents with one win that added 1250 show
+        /// a win rate of 25.0% against a break-even rate of about 16.7%.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The won count is read first: hands may still be arriving, and this order keeps it
+                // from running ahead of the call count or of the returned total.
+                int won = Interlocked.CompareExchange(ref _RiverCallsWon, 0, 0);
+                int calls = Interlocked.CompareExchange(ref _RiverCalls, 0, 0);
+                double called = _AmtRiverCall;
+                double returned = _AmtRiverCallWasProfitable;
+
+                if (calls == 0)
+                {
+                    return "(no river calls)";
+                }
+
+                double averageCall = called / calls;
+                string text = "(river calls: " + calls.ToString()
+                    + ", won: " + won.ToString() + " [" + FormatPercent((double)won / calls) + "]"
+                    + ", average call: " + FormatCents(averageCall);
+
+                if (won > 0)
+                {
+                    // The returned total leaves the call itself out, so the price of a call is
+                    // call / (call + return): 250 / (250 + 1250) needs a win 16.7% of the time.
+                    double averageReturn = returned / won;
+                    text += ", average pot won excluding the call: " + FormatCents(averageReturn)
+                        + ", break-even win rate: about " + FormatPercent(averageCall / (averageCall + averageReturn));
+                }
+
+                return text + ", total called: " + FormatCents(called)
+                    + ", total pots won excluding the calls: " + FormatCents(returned) + ")";
+            }
+        }
         /// <summary>
         /// River calls totalling 1000 cents, with 1250 added for winning hands, give 1.25. If no
         /// call amount has been recorded, it returns decimal.MinValue.
@@ -79,5 +122,15 @@
         public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)]get { return _AmtRiverCall; } }
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)]get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)]get { return StatDataTypes.Decimal; } }
+
+        static string FormatCents(double cents)
+        {
+            return (cents / 100).ToString("0.00");
+        }
+
+        static string FormatPercent(double fraction)
+        {
+            return (fraction * 100).ToString("0.0") + "%";
+        }
     }
 }
